The firmware summary dialog and the other two dialogs show messages assembled at run time: counts, optional sections, plural or singular wording, and whatever length the current language gives. The message area is a fixed size. A full summary can be cut off at the bottom, and a short one leaves a large empty gap above the buttons. A long confirmation or error message can also be clipped. Each dialog should size its message area to the text it actually shows, with the buttons and the dialog's bottom edge following. Existing texts and button results stay the same.

Each of the three dialogs fills its messageLabel in the constructor, after InitializeComponent. ConfirmDialog picks between Text113 and a count formatted into Text115. FirmwareResultDialog picks one of three messages, one of which has two counts formatted into it. SummaryDialog builds its text from up to four sections, each separated by blank lines, and always ends with two line breaks and Text141. None of the constructors looks at the label's size afterwards. The label keeps whatever size the layout code gave it, for the summary 498 by 304.

This fits the summary dialog worst. Its message can be one closing paragraph when every count is zero, or four sections plus the closing question. No single fixed height suits both. A tall area leaves white space when the text is short, and any fixed height clips when the text runs long. The other two dialogs are laid out tight around an expected message, so translated or longer formatted wording could be cut off there too. The label is not set to grow by itself, because its text wraps inside a set width.

The fix belongs to the file's own job. The dialogs compose these texts, so they should also size the area that shows them. I want one shared routine, not three copies, because the steps are the same in each dialog. It measures the finished text at the label's current width with word wrap. It takes the larger of that height and a given minimum. It then shifts the named buttons and the dialog's client height by the difference. I put it in a small internal static class next to the dialogs, so no public name changes. Each constructor that fills the message calls it once, as its last statement, when the text is final.

I considered using AutoSize on the label with a MaximumSize width. That resizes the label but moves nothing else, so the buttons would still need shifting by hand, and the dialog's bottom edge too. Anchoring the buttons to the bottom and resizing the form would also work. But it changes the designer layout of every button and still needs the measured height. Measuring once and moving by a delta keeps the laid-out gap between message and buttons exactly as it is now.

The minimums differ on purpose. ConfirmDialog and FirmwareResultDialog pass the label's own height as the minimum. Their dialogs therefore only ever grow: a message that fits today gives a delta of zero and nothing moves. SummaryDialog passes three lines of its font's height, so it may also shrink. I use Font.Height and not a pixel literal. The label's width and position have already been scaled by the time the constructor runs, so a floor based on the font scales the same way a fixed number would not. I also add a comment beside the summary label's size in the layout code. It says the 304 is only a design size, so nobody tunes it expecting it to hold.

Take the counts lastCount 1, firstCount 2, secondCount 0 and thirdCount 0. Today the text is Text135 with 2, a blank line, Text143 with 1, a blank line and Text141, all inside the fixed 304-pixel area, with whatever space is left staying empty. With the change, the label becomes exactly as tall as those paragraphs need at width 498. Both buttons move up by the difference and the dialog shrinks by the same amount. With all four counts above one, the four plural sections plus the closing text might need more than 304 pixels. Today the bottom is clipped. With the change the label, the buttons and the dialog all grow.

There are a few edge cases. When every count is zero, the summary text begins with two line breaks, and those still count toward the measured height. Keeping that leading gap is not part of this task, so the text itself stays as it is. An empty string measures small, and the minimum then governs. The parameterless constructors never call the routine, so designer-only use behaves as before. A measured height equal to the current one returns early, and no property is touched. I do not cap the growth at the screen height. The summary has at most four sections and a closing line, so it should stay well within a normal screen. That still has to be checked with the longest translations.

Nothing else changes for callers. The buttons keep their handlers, the dialogs return the same DialogResult values, and the composed strings are identical. The scan view switch in FirmwareResultDialog is untouched, and the form that owns ConfirmDialog keeps creating and disposing it as before. Only the message label's height, the positions of the two buttons in each dialog and the client height can differ.

A test should build a SummaryDialog with all counts zero and another with every count at two. It should check that the first dialog's message label is shorter than the second's. In each, the distance from the label's bottom to the buttons' top should stay what it was in the layout. It should also check that a ConfirmDialog with count 1 keeps its laid-out size, since its message fits, while a very long Text115 makes the label taller. Another check: a FirmwareResultDialog for ErrorOccurred keeps both buttons on one row after growing.

@@ -15,6 +15,31 @@
 
 namespace App
 {
+	/// <summary>
+	/// Sizes the message label of a dialog to the text its constructor put there. The label keeps
+	/// its width, and the buttons below it and the bottom edge of the dialog move by the same
+	/// amount, so the gap between message and buttons stays as it was laid out.
+	/// </summary>
+	internal static class DialogLayout
+	{
+		public static void FitMessage(Form dialog, Label messageLabel, int minimumHeight, params Button[] buttons)
+		{
+			Size proposed = new Size(messageLabel.Width, int.MaxValue);
+			Size measured = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font, proposed, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int height = Math.Max(minimumHeight, measured.Height);
+			int delta = height - messageLabel.Height;
+			if (delta == 0)
+			{
+				return;
+			}
+			messageLabel.Height = height;
+			foreach (Button button in buttons)
+			{
+				button.Top += delta;
+			}
+			dialog.ClientSize = new Size(dialog.ClientSize.Width, dialog.ClientSize.Height + delta);
+		}
+	}
 	public class ConfirmDialog : Form
 	{
 		private IContainer components;
@@ -46,6 +71,8 @@
 				titleLabel.Text = Strings.Text114();
 				messageLabel.Text = Strings.Text113();
 			}
+			// The laid-out height is the minimum; the dialog only grows for longer wording.
+			DialogLayout.FitMessage(this, messageLabel, messageLabel.Height, noButton, yesButton);
 		}
 
 		/// <summary>
@@ -193,6 +220,8 @@
 				messageLabel.Text = Strings.Text146();
 				break;
 			}
+			// The laid-out height is the minimum; the dialog only grows for longer wording.
+			DialogLayout.FitMessage(this, messageLabel, messageLabel.Height, scanButton, closeButton);
 		}
 
 		/// <summary>
@@ -401,6 +430,9 @@
 			// with the two line breaks.
 			messageLabel.Text = messageLabel.Text + Environment.NewLine + Environment.NewLine;
 			messageLabel.Text = messageLabel.Text + string.Format(CultureInfo.CurrentCulture, Strings.Text141());
+			// The summary varies from one paragraph to five, so the label may shrink as well as
+			// grow. It keeps room for at least three lines of its font.
+			DialogLayout.FitMessage(this, messageLabel, messageLabel.Font.Height * 3, noButton, continueButton);
 		}
 
 		private void noButton_Click(object sender, EventArgs e)
@@ -470,6 +502,7 @@
 			messageLabel.Font = new Font(ResourceKeys.FontName(), 12f, FontStyle.Regular, GraphicsUnit.Point);
 			messageLabel.Location = new Point(21, 75);
 			messageLabel.Name = ResourceKeys.DetailLabelName();
+			// Design-time size only; the constructor fits the height to the finished message.
 			messageLabel.Size = new Size(498, 304);
 			messageLabel.TabIndex = 16;
 			base.AutoScaleDimensions = new SizeF(7f, 15f);
